Cancelling a batch does not stop the model that is currently being published. Publish receives the batch's cancellation token but never looks at it, so every remaining linked document of the open model is still published before the cancellation takes effect. A cancellation should stop work at the next linked document, close the open model, and end the batch without logging it as a publishing error. The interrupted model then does not raise ModelCompleted.

PublishAsync checks `cancellationSource.Token` only at the top of each model iteration, and the comment there says so. It passes the same token into Publish as `cancellation`, but Publish never reads it. A host model with several listed links runs its `for` loop over `documents` to the end. Each `publisher.Publish(doc, project, modelInfo)` call is a full upload, so after a cancellation the service can keep publishing for a long time. Only then does the next model's check throw.

Checking the token inside the document loop is the natural fix. It is the only boundary in Publish between independent pieces of work, since a single adapter call cannot be interrupted from here. The check comes first in each iteration, so for j = 0 it also stops before the host document is published when the cancellation arrives during open and connect. The exception first leaves the client's `using` block, which disposes the client, then the existing `finally`, which closes the document without saving, and then the outer `using` disposes the document. Nothing is left open.

That exception would land in Publish's `catch (Exception e)` and be logged as "Error publishing". It would then be swallowed, and PublishAsync would go on to raise ModelCompleted before its own check throws. That misreports a normal stop as a failure. I add a separate handler before the general one that logs the cancellation at info level and rethrows. PublishAsync's outer `catch` already absorbs the exception and the `finally` stops the keep-alive loop and removes the dialog handler, so that method needs no logic change, only corrected comments.

I filter the new handler with `when (cancellation.IsCancellationRequested)` instead of catching every OperationCanceledException. TaskCanceledException derives from it, and the adapter or the connection may throw one for reasons such as a timeout. Without the filter, an unrelated timeout in one model would silently abort the rest of the batch instead of being logged and skipped as today. With the filter, only a real batch cancellation escapes.

Take a host model with three listed links, so `documents.Count` is 4, and a cancellation during the first link (j = 1). Today links at j = 2 and j = 3 are still published, "Finished Publishing" is logged, ModelCompleted fires, and the next model's check ends the batch. With the change, the check at j = 2 throws, the document is closed, "Publishing cancelled" is logged, and the batch ends with no further uploads and no ModelCompleted for that model. A batch that is never cancelled behaves exactly as before. A test should pin three things: no adapter call after the cancellation point, the document is still closed, and a TaskCanceledException raised while the token is not cancelled is still logged as an error and does not stop the batch.

@@ -108,11 +108,13 @@
                     {
                         foreach (ModelInfo info in project.Models)
                         {
-                            // Checked only between models, so a cancellation raised during one
-                            // model's publish takes effect before the next model.
+                            // Checked here before each model and inside Publish before each
+                            // linked document, so a cancellation raised during one model's
+                            // publish takes effect at the next document boundary.
                             cancellationSource.Token.ThrowIfCancellationRequested();
                             // Publish logs and swallows its own errors, so one failing model does
-                            // not stop the rest of the batch.
+                            // not stop the rest of the batch. Cancellation is rethrown instead
+                            // and ends the batch here, without raising ModelCompleted.
                             Publish(batch, project, info, published, cancellationSource.Token);
                             ModelCompleted?.Invoke(this, published.Count);
                         }
@@ -213,6 +215,10 @@
                         // connection.
                         for (int j = 0; j < documents.Count; j++)
                         {
+                            // Stop between documents of the same model; the finally below still
+                            // closes the host document.
+                            cancellation.ThrowIfCancellationRequested();
+
                             IDocument doc = documents[j];
                             // Copied into a local so the progress handler captures this
                             // iteration's index.
@@ -258,9 +264,16 @@
                 }
                 Logger.Info("Finished Publishing: Project: '{0}', Model: '{1}', Version: '{2}'", project.Name, model.Name, model.Version.Name);
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A batch cancellation is not a publishing error: let it reach PublishAsync so
+                // the remaining documents and models are not processed.
+                Logger.Info("Publishing cancelled: {0}/{1}/{2}", project.Name, model.Name, model.Version.Name);
+                throw;
+            }
             catch (Exception e)
             {
-                // Errors are logged with the project, model and version names and are not
+                // Other errors are logged with the project, model and version names and are not
                 // rethrown.
                 Logger.Error("Error publishing: {0}/{1}/{2}\r\n{3}", project.Name, model.Name, model.Version.Name, e);
             }
